In `IArticleFilter` it is hard to see which flag switches on which value. `CodeIsSpecified` comes before `Code`, while `WarehouseRegionIdNotInIsSpecified` sits far from its list, with a comment apologising for it. Several flags repeat their id's description word for word, so a bool is documented as an id, and other comments only restate the rule in the interface summary. General warehouse filters are also filed under Rereservation.

Please make the pairing consistent, state the rule once, and group the warehouse filters on their own. Every member must keep its name, type and accessors, so implementers and callers are unaffected.

This interface is a list of filter values, most of them paired with a bool that says whether the value applies. The summary at the top already states the rule: a value counts only when its matching IsSpecified flag is true. The trouble is that the declarations below do not follow one layout, and the comments repeat the rule or the value's description in ways that mislead. Since nothing here executes, the whole worth of the file is how reliably someone can read it.

The clearest defect is in the document storage members. `DocumentStorageItemHeaderId` is described as "id pozycji", and so is `DocumentStorageItemHeaderIdIsSpecified`, which is a bool and not an id at all. The same happens with `DocumentStorageId` and `DocumentStorageSourceDocumentStorageId`: each flag carries a full copy of its value's text. Anyone who hovers over the flag is told it is a document id, and anyone correcting the wording has to do it twice. I keep the text on the value, where it is true, and leave the flag bare.

Two further comments say nothing new. `DocumentStorageItemId` is "Used only with DocumentStorageItemIdIsSpecified", and `WarehouseLocalizationIdNotIn` is "Only read when WarehouseLocalizationIdNotInIsSpecified is true". Both are the summary's rule with the names filled in. They also suggest that uncommented pairs might behave differently, so I drop them and let the summary speak for all pairs.

Then there is order. In the Code region the flag precedes the value, the reverse of the document storage pairs. `WarehouseRegionIdNotInIsSpecified` sits between the localization pair and `WarehouseIdNotIn`, while its list comes much later, with a comment explaining that the flag is "declared further up". A comment that exists only to excuse the layout is best answered by fixing the layout, so the flag moves directly below the list and the comment goes. With those two moves made, I can write the convention into the summary: each IsSpecified flag follows its value and has no comment of its own. That gives the next person adding a filter something to copy.

The Rereservation region also covers more than its name says. The document storage ids talk about reservations, but excluding warehouses, localizations or regions reads as ordinary warehouse filtering. I close Rereservation after `DocumentStorageItemIdIsSpecified` and open a Warehouse region for the rest, up to `WarehouseIdAndIsVirtualWarehouseAreSpecified`. Regions mean nothing to the compiler, so this is purely for navigation.

I considered going further and replacing each pair with one generic value-plus-flag type, or splitting the interface into smaller inherited ones. The first would change member types, and `ArticleFilter` implements this interface, so it would stop compiling, along with any code that sets the flags. The second would break any explicit interface implementation and alter what reflection over the interface returns. Neither is worth it for a readability problem, so every property keeps its exact name, type, getter and setter on this same interface.

For a caller nothing moves. A filter with `Code` set to "A1" and `CodeIsSpecified` true holds those same two values through the interface before and after, and one with `WarehouseRegionIdNotIn` holding 3 and 7 and its flag false still presents the list and the false flag. What does differ is the editor tooltip: `DocumentStorageIdIsSpecified` today shows the text about a document id, and afterwards shows no description. `DocumentStorageItemIdIsSpecified` already has none, so a bare flag is nothing new here. Declaration order matters to C# implementers in no way; only code that enumerates the properties by reflection and leans on their order could notice, which is unlikely and would be fragile anyway.

A new unit test would add little, because there is no behaviour to pin down. The useful check is that the solution still builds, which proves that `ArticleFilter` satisfies the interface and that no member was duplicated in a move. Beyond that, I would compare the set of property names and types before and after; it should be identical, with `WarehouseRegionIdNotInIsSpecified` and `CodeIsSpecified` each declared exactly once.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each filter value counts only when its matching IsSpecified flag is true; the defaults (0,
-    /// false, null) filter nothing.
+    /// false, null) filter nothing. Each IsSpecified flag is declared directly after its value and
+    /// has no comment of its own.
     /// </summary>
     public interface IArticleFilter
     {
@@ -38,9 +39,9 @@
 
         #region Code
 
+        string Code { get; set; }
+
         bool CodeIsSpecified { get; set; }
-
-        string Code { get; set; }
 
         #endregion Code
 
@@ -51,42 +52,33 @@
         /// </summary>
         int DocumentStorageItemHeaderId { get; set; }
 
-        /// <summary>
-        /// id pozycji
-        /// </summary>
         bool DocumentStorageItemHeaderIdIsSpecified { get; set; }
+
         /// <summary>
         /// id dokumentu, zawierającego dane z rezerwacji. Powinien to być ZEW
         /// </summary>
         int DocumentStorageId { get; set; }
 
-        /// <summary>
-        /// id dokumentu, zawierającego dane z rezerwacji. Powinien to być ZEW
-        /// </summary>
         bool DocumentStorageIdIsSpecified { get; set; }
+
         /// <summary>
         /// Dokument, z którego będzie brany stan w rezerwacji. Powinien być ZEW
         /// </summary>
         int DocumentStorageSourceDocumentStorageId { get; set; }
-        /// <summary>
-        /// Dokument, z którego będzie brany stan w rezerwacji. Powinien być ZEW
-        /// </summary>
+
         bool DocumentStorageSourceDocumentStorageIdIsSpecified { get; set; }
 
-        /// <summary>
-        /// Used only with DocumentStorageItemIdIsSpecified.
-        /// </summary>
         int DocumentStorageItemId { get; set; }
+
         bool DocumentStorageItemIdIsSpecified { get; set; }
 
-        /// <summary>
-        /// Only read when WarehouseLocalizationIdNotInIsSpecified is true.
-        /// </summary>
+        #endregion Rereservation
+
+        #region Warehouse
+
         IEnumerable<int> WarehouseLocalizationIdNotIn { get; set; }
 
         bool WarehouseLocalizationIdNotInIsSpecified { get; set; }
-
-        bool WarehouseRegionIdNotInIsSpecified { get; set; }
 
         IEnumerable<int> WarehouseIdNotIn { get; set; }
 
@@ -104,17 +96,15 @@
 
         bool WarehouseIdIsSpecified { get; set; }
 
-        /// <summary>
-        /// Its flag, WarehouseRegionIdNotInIsSpecified, is declared further up rather than next to
-        /// this list.
-        /// </summary>
         IEnumerable<int> WarehouseRegionIdNotIn { get; set; }
+
+        bool WarehouseRegionIdNotInIsSpecified { get; set; }
 
         bool IgnorePackingAndAssemblingLocalizations { get; set; }
 
         bool WarehouseIdAndIsVirtualWarehouseAreSpecified { get; set; }
 
-        #endregion Rereservation
+        #endregion Warehouse
 
         int? SourceId { get; set; }
 
